Video playback in the Android app ignores every other source of sound. It plays on top of music from other apps, keeps talking through a phone call, and switches to the loudspeaker when headphones are pulled out. The player service should take part in Android's audio focus: quieten or pause when another app needs the sound, resume by itself after a short interruption, and stay paused after a lasting one or an unplugged headset. If the system refuses the sound, playback, autoplay included, should end up paused and be reported that way. An explicit pause must never be undone.

The service owns the only player, and the present code gives it just one input about when to make sound: PlayWhenReady. Play sets it to true, Pause sets it to false, and UpdateVideoSource sets it from bAutoPlay. OnCreate attaches an event listener to the player and nothing else, so nothing here talks to the system's audio service. On Android, sharing the output is cooperative: an app that never asks for audio focus is never told that a call has started or that another app wants to speak.

The obvious place for the focus request is Play, but I don't think it is enough. A PlayerView has its own transport controls, and those probably set PlayWhenReady on the player directly, without passing through the service. Autoplay doesn't go through Play either. What all these routes share is the player's state callback, so OnPlayerStateChanged is where I decide whether focus is needed. Play itself keeps its single statement, and only its summary changes, because Playing is no longer the guaranteed outcome.

I request focus only when the state is StateReady and playWhenReady is true. Asking already at StateBuffering has an awkward consequence in UpdateVideoSource, which calls Prepare before it assigns PlayWhenReady. If the previous video has ended with PlayWhenReady still true, Prepare can report buffering with playWhenReady true even though the caller passes false for autoplay. A request at that moment would stop somebody's music for a video that isn't going to start. Waiting for StateReady avoids that, at the price of a possible few milliseconds of sound before a refusal takes effect.

When the player rebuffers in the middle of a video, the callback arrives with StateBuffering and playWhenReady true. Neither branch applies, so focus already held is kept and focus not held isn't requested. StateIdle and StateEnded always give focus back, and so does a plain pause. The exception is a pause that the service makes itself because of a temporary loss: there it has to stay registered with the audio manager, or the notice that focus has returned never arrives. m_bResumeOnFocusGain marks that case.

A refused request needs care over event order. The handler sets PlayWhenReady to false, and that change produces its own callback, which maps StateReady with playWhenReady false to Paused. If the outer call carried on, it would still raise Playing from its stale argument, possibly after Paused, and the control that subscribes to PlaybackStateChanged would be left with the wrong state. So the handler returns right after pausing and lets the second callback do the reporting.

Take a call that arrives while a video plays, with PlayWhenReady true and the state StateReady. Today nothing in the service reacts: PlayWhenReady stays true and the newsreader talks over the caller. With the new handler, AudioFocus.LossTransient sets m_bHasAudioFocus to false and m_bResumeOnFocusGain to true, then sets PlayWhenReady to false, and subscribers receive Paused. When the call ends, AudioFocus.Gain sets m_bHasAudioFocus back to true, clears the resume flag and sets PlayWhenReady to true. The following callback finds focus already held and raises Playing.

Now the same call, but the user leaves the screen and Pause runs before the call ends. PlayWhenReady is already false, so assigning false again probably causes no callback, and relying on OnPlayerStateChanged alone would leave the resume flag at true. The video would then start by itself after the call, on a screen nobody is looking at. That is why Pause also calls ReleaseAudioFocus directly, which clears both flags and abandons the registration. Both the player control and the fullscreen activity call Pause, so this is an ordinary path.

UpdateVideoSource has a similar trap. If a new source is loaded during an interruption and bAutoPlay is false or null, a leftover resume flag would start the new video when focus comes back, although the caller asked for it not to start. I release focus in that case, after PlayWhenReady has been assigned. With bAutoPlay true the flag may stay: if the request is refused at StateReady because the call is still going on, the video pauses and then starts once focus returns, which is what autoplay asks for.

The same reasoning covers somebody pressing play during an interruption. RequestAudioFocus leaves m_bResumeOnFocusGain alone when the answer isn't Granted, so a refusal during a call doesn't throw away the wish to play. When the request is granted, the flag is cleared and the volume is set to full, since playback may have been ducked before the interruption.

For AudioFocus.LossTransientCanDuck I lower the player's volume to 0.2 instead of pausing. A navigation prompt lasts a second or two, and stopping the picture for that is more disturbing than quiet speech. Newer Android versions probably duck by themselves without calling the listener, so this branch matters mainly on older ones. Gain puts the volume back to 1, and so does ReleaseAudioFocus, so a video paused while ducked doesn't come back quiet. A permanent AudioFocus.Loss goes through Pause, which leaves no resume flag behind.

Unplugged headphones aren't a focus event. Android announces them with the ActionAudioBecomingNoisy broadcast, and a receiver has to be registered in code to hear it. I register it in OnCreate and unregister it in OnDestroy instead of following every play and pause, because the reaction is simply Pause, which is harmless when nothing plays. It also does the right thing during a call: pulling the headset then clears the resume flag, so the video doesn't start on the loudspeaker afterwards.

Teardown order matters because ReleaseAudioFocus touches the player's volume. In OnDestroy I call it after the event listener has been removed, so no further state callback can request focus again, but before m_oExoPlayer.Release and before the field becomes null. The receiver is unregistered at the same point. Without these steps the audio manager and the system would keep references to a dead service and could call into a null player.

I use the stream-based RequestAudioFocus overload with Stream.Music. The newer request object needs a later API level and would need a version check, and the older call still works, at worst with an obsolete warning. I write the Android.Media types with their full names because that namespace probably has its own VideoSource type, which a using directive would set against the app's. The two bridge classes follow the existing listener's pattern of taking a delegate. The receiver also has a parameterless constructor, since the Android build tools can insist on one for receivers.

Tests should pin down the sequences rather than single calls. A temporary loss followed by a gain ends in Playing, while a temporary loss, Pause and then a gain stays paused. A refused request at StateReady raises Paused and never Playing. Loading a source with autoplay off during an interruption doesn't start it when focus returns. Ducking followed by a pause leaves the volume at 1. The unplug broadcast needs a check on a real device, with a call in progress as well as without one.

@@ -6,6 +6,8 @@
  * service from the ExoPlayerServiceBinder returned by OnBind and passes it to a callback.
  * UpdateVideoSource prepares media, and Play and Pause toggle PlayWhenReady. A fullscreen view can
  * take the player from the normal view and later give it back.
+ * While the player is playing, the service holds Android's audio focus. It ducks or pauses when
+ * another app needs the sound, and pauses when the headphones are unplugged.
  */
 using Android.App;
 using Android.Content;
@@ -41,6 +43,12 @@
         /// Passed to Util.GetUserAgent to build the user-agent string sent when loading media.
         /// </summary>
         private const string c_ApplicationName = "NewsApp";
+
+        private const float c_FullVolume = 1.0f;
+        /// <summary>
+        /// Player volume while another app plays a short sound over the video.
+        /// </summary>
+        private const float c_DuckVolume = 0.2f;
         
         /// <summary>
         /// Created in OnCreate and set to null in OnDestroy; the public methods dereference it and
@@ -55,6 +63,16 @@
         private PlayerView m_oCurrentAttachedView;
         private PlayerView m_oCurrentAttachedFullscreenView;
         private IBinder m_oBinder;
+
+        private Android.Media.AudioManager m_oAudioManager;
+        private AudioFocusChangeListener m_oAudioFocusChangeListener;
+        private AudioBecomingNoisyReceiver m_oAudioBecomingNoisyReceiver;
+        private bool m_bHasAudioFocus;
+        /// <summary>
+        /// True while playback is suspended by a temporary focus loss and has to continue as soon
+        /// as the focus comes back.
+        /// </summary>
+        private bool m_bResumeOnFocusGain;
 
 
 
@@ -117,9 +135,27 @@
         /// map to Stopped. StateReady maps to Playing, or to Paused when playWhenReady is false.
         /// StateIdle with a pending error stays NotReady, because OnPlayerError already reports
         /// that case.
+        /// Audio focus follows the player state here, so that it also covers playback which is not
+        /// started through Play.
         /// </summary>
         private void OnPlayerStateChanged(bool playWhenReady, int state)
         {
+            if (state == Com.Google.Android.Exoplayer2.Player.StateReady && playWhenReady)
+            {
+                if (!RequestAudioFocus())
+                {
+                    // The pause is reported by its own callback, so Playing must not be raised here.
+                    m_oExoPlayer.PlayWhenReady = false;
+                    return;
+                }
+            }
+            else if (state == Com.Google.Android.Exoplayer2.Player.StateIdle
+                || state == Com.Google.Android.Exoplayer2.Player.StateEnded
+                || (!playWhenReady && !m_bResumeOnFocusGain))
+            {
+                ReleaseAudioFocus();
+            }
+
             PlaybackState eState = PlaybackState.NotReady;
 
             switch (state)
@@ -150,6 +186,43 @@
 
 
 
+        /// <summary>
+        /// A temporary loss suspends playback until the focus returns, a permanent loss pauses it
+        /// for good.
+        /// </summary>
+        private void OnAudioFocusChanged(Android.Media.AudioFocus eFocusChange)
+        {
+            switch (eFocusChange)
+            {
+                case Android.Media.AudioFocus.Gain:
+                    m_bHasAudioFocus = true;
+                    m_oExoPlayer.Volume = c_FullVolume;
+                    if (m_bResumeOnFocusGain)
+                    {
+                        m_bResumeOnFocusGain = false;
+                        m_oExoPlayer.PlayWhenReady = true;
+                    }
+                    break;
+                case Android.Media.AudioFocus.LossTransientCanDuck:
+                    m_oExoPlayer.Volume = c_DuckVolume;
+                    break;
+                case Android.Media.AudioFocus.LossTransient:
+                    m_bHasAudioFocus = false;
+                    if (m_oExoPlayer.PlayWhenReady)
+                    {
+                        // Set before pausing, so that OnPlayerStateChanged keeps the focus request.
+                        m_bResumeOnFocusGain = true;
+                        m_oExoPlayer.PlayWhenReady = false;
+                    }
+                    break;
+                case Android.Media.AudioFocus.Loss:
+                    Pause();
+                    break;
+            }
+        }
+
+
+
         private void OnPlayerError(ExoPlaybackException error)
         {
             OnPlaybackStateChanged(PlaybackState.Error);
@@ -219,6 +292,12 @@
             {
                 m_oExoPlayer.Prepare(oMediaSource);
                 m_oExoPlayer.PlayWhenReady = bAutoPlay ?? false;
+
+                // Without autoplay, a returning audio focus must not start the new media
+                if (bAutoPlay != true)
+                {
+                    ReleaseAudioFocus();
+                }
             }
         }
 
@@ -349,7 +428,7 @@
 
         /// <summary>
         /// Only sets PlayWhenReady; the change arrives later through OnPlayerStateChanged as
-        /// Playing once the player is ready.
+        /// Playing once the player is ready, or as Paused when the audio focus is refused.
         /// </summary>
         public void Play()
         {
@@ -358,9 +437,52 @@
 
 
 
+        /// <summary>
+        /// Also cancels a pending resume, so a returning audio focus does not undo the pause.
+        /// </summary>
         public void Pause()
         {
             m_oExoPlayer.PlayWhenReady = false;
+            ReleaseAudioFocus();
+        }
+
+
+
+        /// <summary>
+        /// Returns true when the focus is already held or gets granted. A refusal leaves a pending
+        /// resume untouched.
+        /// </summary>
+        private bool RequestAudioFocus()
+        {
+            if (!m_bHasAudioFocus)
+            {
+                var eResult = m_oAudioManager.RequestAudioFocus(m_oAudioFocusChangeListener, Android.Media.Stream.Music, Android.Media.AudioFocus.Gain);
+
+                if (eResult == Android.Media.AudioFocusRequest.Granted)
+                {
+                    m_bHasAudioFocus = true;
+                    m_bResumeOnFocusGain = false;
+                    m_oExoPlayer.Volume = c_FullVolume;
+                }
+            }
+
+            return m_bHasAudioFocus;
+        }
+
+
+
+        /// <summary>
+        /// Gives the focus back to other apps and ends any ducking or pending resume.
+        /// </summary>
+        private void ReleaseAudioFocus()
+        {
+            if (m_bHasAudioFocus || m_bResumeOnFocusGain)
+            {
+                m_bHasAudioFocus = false;
+                m_bResumeOnFocusGain = false;
+                m_oAudioManager.AbandonAudioFocus(m_oAudioFocusChangeListener);
+                m_oExoPlayer.Volume = c_FullVolume;
+            }
         }
 
 
@@ -387,6 +509,13 @@
             m_oExoPlayerEventListener = new ExoPlayerEventListener(OnPlayerStateChanged, OnPlayerError, OnLoadingChanged);
 
             m_oExoPlayer.AddListener(m_oExoPlayerEventListener);
+
+            m_oAudioManager = (Android.Media.AudioManager)GetSystemService(Context.AudioService);
+            m_oAudioFocusChangeListener = new AudioFocusChangeListener(OnAudioFocusChanged);
+
+            // Unplugged headphones pause the video instead of moving it to the loudspeaker.
+            m_oAudioBecomingNoisyReceiver = new AudioBecomingNoisyReceiver(Pause);
+            RegisterReceiver(m_oAudioBecomingNoisyReceiver, new IntentFilter(Android.Media.AudioManager.ActionAudioBecomingNoisy));
         }
 
 
@@ -400,6 +529,14 @@
             DetachFullScreenPlayerView();
 
             m_oExoPlayer.RemoveListener(m_oExoPlayerEventListener);
+
+            // Needs the player, so it has to happen before Release.
+            ReleaseAudioFocus();
+            UnregisterReceiver(m_oAudioBecomingNoisyReceiver);
+            m_oAudioBecomingNoisyReceiver = null;
+            m_oAudioFocusChangeListener = null;
+            m_oAudioManager = null;
+
             m_oExoPlayer.Release();
             m_oCurrentAttachedView = null;
             m_oCurrentAttachedFullscreenView = null;
@@ -544,6 +681,67 @@
 
 
     /// <summary>
+    /// Forwards audio focus changes to a delegate.
+    /// </summary>
+    public class AudioFocusChangeListener : Java.Lang.Object, Android.Media.AudioManager.IOnAudioFocusChangeListener
+    {
+        private readonly Action<Android.Media.AudioFocus> m_dOnAudioFocusChange;
+
+
+
+        public AudioFocusChangeListener(Action<Android.Media.AudioFocus> dOnAudioFocusChange)
+        {
+            this.m_dOnAudioFocusChange = dOnAudioFocusChange;
+        }
+
+
+
+        public void OnAudioFocusChange(Android.Media.AudioFocus eFocusChange)
+        {
+            m_dOnAudioFocusChange?.Invoke(eFocusChange);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Runs a delegate when the sound is about to move to the loudspeaker, for example because the
+    /// headphones were unplugged.
+    /// </summary>
+    public class AudioBecomingNoisyReceiver : BroadcastReceiver
+    {
+        private readonly Action m_dOnAudioBecomingNoisy;
+
+
+
+        /// <summary>
+        /// Receivers need a public parameterless constructor on Android.
+        /// </summary>
+        public AudioBecomingNoisyReceiver()
+        {
+        }
+
+
+
+        public AudioBecomingNoisyReceiver(Action dOnAudioBecomingNoisy)
+        {
+            this.m_dOnAudioBecomingNoisy = dOnAudioBecomingNoisy;
+        }
+
+
+
+        public override void OnReceive(Context oContext, Intent oIntent)
+        {
+            if (oIntent?.Action == Android.Media.AudioManager.ActionAudioBecomingNoisy)
+            {
+                m_dOnAudioBecomingNoisy?.Invoke();
+            }
+        }
+    }
+
+
+
+    /// <summary>
     /// Forwards the state-change, error and loading callbacks to delegates and leaves the other
     /// IPlayerEventListener callbacks empty. Dispose clears the stored state-change and error
     /// delegates.
